A communication setting whose IsSameDisplaySetting is true reports no addresses at all, whether they are listed or searched. Its condition control may still hold addresses, and nothing lets a caller of this provider ask for them. They stay out of sight until someone switches the setting back, and by then they may be stale. Let a caller choose, when creating the provider, to have listing and searching also cover the condition control of such a setting. Callers that do not ask for this must keep getting exactly what they get today.

Both GetAddresses and FindAddressesCore wrap their whole body in a test that IsSameDisplaySetting is false. When the flag is true, neither loop is entered and the caller receives an empty sequence. That is a sensible default, because a setting that follows the display's own setting presumably does not evaluate its own condition. The provider, though, has no way to tell "there are no addresses" from "there are addresses, but they are not in use", and the caller cannot ask for the second group.

That gap matters because the flag is a switch on the model, while the condition control is a separate property that this class reads without touching. The model probably keeps the condition control when the flag is turned on, so that the user can turn it off again. If so, an address rename carried out meanwhile passes over those addresses, and they return with old values. I infer this from the two properties being independent here; how the model treats ConditionControl on a switch still has to be checked.

I want the choice to be made when the provider is created. FindAddressesCore is an override, so its parameters are fixed by the base class and I cannot give it an extra argument. A separate listing method would serve only half the need, since searching would still skip the same addresses. A value held by the instance reaches both methods, and one provider then gives the same coverage whether it is listed or searched.

For the constructor I prefer a second overload to an optional parameter on the present one. The checker in the same component creates the provider with the model alone and calls GetAddresses on it, and that must go on compiling and behaving as it does. Keeping the one-argument constructor and chaining it with false does that, and it also leaves the signature intact for assemblies that are already compiled. The check that throws ArgumentNullException for a missing model moves into the two-argument constructor, so both ways of creating the provider still pass through it.

The decision itself belongs in one place. Today the same negated test stands in both methods, and adding a second term to each copy invites them to drift apart, which would let a search miss what a listing shows. A private property, CoversConditionControl, holds the rule: the condition control is covered when IsSameDisplaySetting is false, or when includeInactive was given. Because both methods are iterators, the property is evaluated on enumeration, just as the flag is now. The comment in GetAddresses says so about the flag, and I reword it to name the property as well.

Take a setting with IsSameDisplaySetting true whose condition control yields two addresses. Under the present lines GetAddresses gives nothing, and a search whose filter accepts both also gives nothing. Under the new lines a provider created with the model alone still gives nothing in both cases, while one created with true gives both addresses from each call. With IsSameDisplaySetting false, the present lines give the two addresses, and the new lines give the same two whichever constructor is used.

Search results for an unused condition control need no special location. They go through the same call, placed under CommunicationSettingLocationTable.ConditionControl, so the path has the same shape as for a setting in use. The header states that replacement resolves its target through CommunicationSettingLocationManager and that the two paths must agree, and that agreement is untouched. Whether the manager itself pays attention to the flag should be checked before anyone offers replacement on these results. The other open point is a model that has no condition control at all while the flag is true: only callers who opt in can reach that case, and I add no handling for it on a guess.

Tests should pin down the four combinations of flag and option, for listing and for searching, plus the one-argument constructor matching false. One more should change IsSameDisplaySetting between calling GetAddresses and enumerating its result, to hold the late evaluation in place. The header comment also has to change, since it says flatly that listing and searching yield nothing when the flag is true.

@@ -1,8 +1,10 @@
 /*
  * Lists, searches and replaces the writable addresses held by a communication setting, and all of
  * them come from its condition control. When IsSameDisplaySetting is true, listing and searching
- * yield nothing. Otherwise both hand the work to a ConditionControlAddressProvider built on the
- * model's condition control. Replacement instead resolves its target through
+ * yield nothing, unless the provider was created with includeInactive. That option also covers the
+ * condition control of a setting that does not currently use it. Whenever the condition control is
+ * covered, both hand the work to a ConditionControlAddressProvider built on the model's condition
+ * control. Replacement instead resolves its target through
  * CommunicationSettingLocationManager, so the path that search builds and the path that replace
  * walks must agree.
  */
@@ -25,17 +27,39 @@
     public class CommunicationSettingAddressProvider : AddressProvider
     {
         private readonly ICommunicationSettingData _model;
+        private readonly bool _includeInactive;
 
         public CommunicationSettingAddressProvider([NotNull] ICommunicationSettingData model)
+            : this(model, false)
+        {
+        }
+
+        /// <param name="model">The communication setting whose addresses are provided.</param>
+        /// <param name="includeInactive">
+        /// True to list and search the condition control even while IsSameDisplaySetting is true;
+        /// false to yield nothing for such a setting.
+        /// </param>
+        public CommunicationSettingAddressProvider(
+            [NotNull] ICommunicationSettingData model,
+            bool includeInactive)
         {
             _model = model ?? throw new System.ArgumentNullException(nameof (model));
+            _includeInactive = includeInactive;
+        }
+
+        // Listing and searching share this rule, so that a search never misses an address that
+        // the same provider lists.
+        private bool CoversConditionControl
+        {
+            get { return !_model.IsSameDisplaySetting || _includeInactive; }
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // Both methods are iterators, so IsSameDisplaySetting is read when the caller
-            // enumerates the result, not when the method is called.
-            if (!_model.IsSameDisplaySetting)
+            // Both methods are iterators, so CoversConditionControl, and with it
+            // IsSameDisplaySetting, is read when the caller enumerates the result, not when the
+            // method is called.
+            if (CoversConditionControl)
             {
                 foreach (IWritableAddress address in new ConditionControlAddressProvider(_model.ConditionControl).GetAddresses())
                     yield return address;
@@ -46,7 +70,7 @@
             Location parentLocation,
             System.Func<IAddress, bool> filter)
         {
-            if (!_model.IsSameDisplaySetting)
+            if (CoversConditionControl)
             {
                 // Search results are placed under the ConditionControl frame, which is the frame
                 // the location manager expects first when a replace walks the path back.
